The address, bytes per value and two dimensions of a table are each read from the device by their own copy of the same cast and read, told apart only by a bare number from 0 to 3. A slip in one of those numbers would compile and quietly return the wrong value. Give the read a single home and make each position's meaning readable, with no change in behaviour for callers.

The four getters Address, BytePerValue, Dimension1 and Dimension2 have the same body: each calls iO.Read on one element of parameters and casts the result to uint. The only difference between them is the literal index, 0, 1, 2 or 3. So the rule for how a describing value is fetched is written four times, and the order of the array lives in bare numbers. If Dimension1 and Dimension2 had their indices swapped, nothing in the expression itself would look wrong, and the compiler would accept it.

I want one private method, ReadParameter, that takes the position and holds the single read and cast, and four private constants that name the positions. The constants sit with the private state after mReShow, and the method opens the methods region. Each getter then says which value it wants by name. A shared method alone would remove the repeated cast but leave ReadParameter(2) as cryptic as before, so the names belong to the same cleanup. An enum would also name the positions, but it would need a cast to int at every array access, which brings back some of the noise I am removing.

I considered reading all four values once and keeping them, since the code is so uniform. That would be a different behaviour: today every access to a getter goes to iO, so a value that changes on the device is seen at the next access. The new method keeps no state and reads each time it is called. I also leave the public property names and their uint type alone, because AdslByteTableHelper, AdslTableHelper, AdslToneTableHelper, ConstellationTableHelper and TonePairsTableHelper all derive from this class and probably use these properties when they fill their windows. The additions are private, so they add nothing to what those classes inherit.

Take an array of four parameters and a read of Dimension2. At present the getter passes parameters[3] to iO.Read and casts the result to uint. Afterwards it calls ReadParameter with Dimension2Index, which is 3, so the same element reaches iO.Read and the same cast applies. With an array of only three parameters, Dimension2 throws an IndexOutOfRangeException today, and it still does, because the array is indexed by the same value; the exception just passes through one more method. A result that the cast rejects also fails as before, since the cast is unchanged.

A test should pin down the mapping, as that is the one thing this change could break. With a fake controller that returns a distinct uint for each of four parameters, say 100, 2, 16 and 8 in array order, Address should give 100, BytePerValue 2, Dimension1 16 and Dimension2 8. It is also worth reading one property twice with the fake's answer altered in between, and checking that the second access returns the new value.

@@ -42,6 +42,26 @@
 		private bool mReShow = false;
 
 		/// <summary>
+		/// The position in the parameters of the table's address.
+		/// </summary>
+		private const int AddressIndex = 0;
+
+		/// <summary>
+		/// The position in the parameters of the size in bytes of one value.
+		/// </summary>
+		private const int BytePerValueIndex = 1;
+
+		/// <summary>
+		/// The position in the parameters of the first dimension.
+		/// </summary>
+		private const int Dimension1Index = 2;
+
+		/// <summary>
+		/// The position in the parameters of the second dimension.
+		/// </summary>
+		private const int Dimension2Index = 3;
+
+		/// <summary>
 		/// Raised when the user wrote the table's data to the device.
 		/// </summary>
 		public event EventHandler UserModifyData;
@@ -67,7 +87,7 @@
 		/// </summary>
 		public uint Address
 		{
-			get { return (uint)iO.Read(parameters[0]); }
+			get { return ReadParameter(AddressIndex); }
 		}
 
 		/// <summary>
@@ -75,7 +95,7 @@
 		/// </summary>
 		public uint BytePerValue
 		{
-			get { return (uint)iO.Read(parameters[1]); }
+			get { return ReadParameter(BytePerValueIndex); }
 		}
 
 		/// <summary>
@@ -83,7 +103,7 @@
 		/// </summary>
 		public uint Dimension1
 		{
-			get { return (uint)iO.Read(parameters[2]); }
+			get { return ReadParameter(Dimension1Index); }
 		}
 
 		/// <summary>
@@ -91,7 +111,7 @@
 		/// </summary>
 		public uint Dimension2
 		{
-			get { return (uint)iO.Read(parameters[3]); }
+			get { return ReadParameter(Dimension2Index); }
 		}
 
 		/// <summary>
@@ -105,6 +125,14 @@
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Reads from the device the parameter at the given position.
+		/// </summary>
+		private uint ReadParameter(int index)
+		{
+			return (uint)iO.Read(parameters[index]);
+		}
+
 		/// <summary>
 		/// Reads the table from the device into its window.
 		/// </summary>
